When the note window loads its client, carrier or responsible-person list for one particular person, that person is not what ends up selected. The client and carrier lists always land on their first entry. The responsible list always goes for the logged-in user, even when someone else was asked for. A document can therefore show the wrong name until somebody corrects it by hand. Each list should open on the requested person whenever it contains that person. When nobody in particular is requested, or the person is not listed, today's defaults should still apply.

All three person loaders take an id and hand it to their query, but none of them uses it afterwards. CarregarDestEnd and CarregarTranspEnd finish by setting SelectedIndex to 0, and CarregarResponsavel assigns Util.UsuarioAtual.idPessoa to SelectedValue, falling back to 0 if that matches nothing. The id influences which rows come back, at most, and never which row is chosen. That is harmless only if the query returns the requested person alone or puts that person first, and nothing in the loaders guarantees either.

Callers do pass real ids. The code that displays a stored document calls CarregarResponsavel with DF.idResponsavel and CarregarDestEnd with DF.idPessoa, and the saving code calls CarregarDestEnd with idPessoa and true, and CarregarTranspEnd with idPessoa. The true goes in as listarTodos, so the result there is probably the full client list, which is exactly where index 0 is the wrong answer. Some of these callers may set the combo themselves afterwards. That still has to be checked, but it would merely repeat the same choice.

Take a client list that comes back as 12, 40, 57 and a call with id 40 and listarTodos true. Today the combo stands on index 0, client 12, and the address combo shows the addresses of 12. With the new lines the lookup gives 1, so the combo stands on client 40 and the addresses follow. For the responsible, suppose the rows are 3, 5 and 8, the logged-in user is 3 and the document asks for 8. Today 3 is selected; afterwards it is 8. This second case matters more, because a colleague opening the document sees their own name in place of the one requested.

The obvious route is to assign the id to SelectedValue and fall back to 0, the pattern CarregarResponsavel already has. I prefer not to spread it to the client and carrier combos. When the value is missing, SelectedValue leaves the combo with no selection for a moment before the fallback, and any handler attached to those combos would then run with nothing selected, which cannot happen there today. Finding the position first means a single assignment that always names a concrete row.

So I put the search in one helper, IndiceDaPessoa, which walks the bound rows and returns the position of the matching idPessoa, or -1. All three bindings already use idPessoa as their value column, so one helper serves them all. It compares through Convert.ToInt64, so it does not matter whether the column is a 32-bit or a 64-bit integer, and it skips a row whose id is DBNull, in case a list carries a blank entry. The items should be DataRowView objects, since the sources are a DataTable and DataSets; anything else would simply not match and would lead to the default.

Ids of zero or below count as no request, because callers use -1 for that. The helper returns -1 for them without looking at the rows, so a placeholder row with such an id can never be picked by accident. For clients and carriers, Math.Max turns -1 into 0, so those calls get the first entry as they do now. An empty list also still reaches the assignment of index 0, so its behaviour does not change either.

The responsible combo needs one more step, since its default is the current user and not the first row. The requested person wins if found; otherwise the existing SelectedValue assignment runs, and the existing check for a negative index still picks the first person. The queries, their arguments and the method signatures stay as they are. The comments that promise the first client, the first carrier or the logged-in user do need rewording, because they would no longer be true.

Tests should pin down an id in the middle of each list, an id that is absent, and -1. For clients and carriers I would also check that the address combo belongs to the chosen person. For the responsible, the useful cases are a requested person different from the logged-in user, a missing one that falls to the user, and both missing, which falls to the first row.

@@ -489,9 +489,9 @@
             DataSet ds = objPessoas.ListarClienteEnderecos(idPessoa, Transferencia, listarTodos, PessoaTipo.Cliente);
             // The address combo lists the selected client's addresses (the "CxE" relation).
             ListaMestreDetalhe.Vincular(cboDestinatario, cboDestinatarioEndereco, ds, "Clientes", "CxE", "Nome", "idPessoa", "Descricao", "idEndereco");
-            // Forces the first client to be selected after binding, so the address combo starts on
-            // that client's addresses.
-            cboDestinatario.SelectedIndex = 0;
+            // Starts on the requested client when the list has it, otherwise on the first one. Done
+            // after binding, so the address combo starts on that client's addresses.
+            cboDestinatario.SelectedIndex = Math.Max(IndiceDaPessoa(cboDestinatario, idPessoa), 0);
 
         }
 
@@ -506,13 +506,14 @@
             // The same master-detail binding is used here: the address list follows the chosen
             // carrier through the "TxE" relation.
             ListaMestreDetalhe.Vincular(cboTransportador, cboTransportadorEndereco, ds, "Transportador", "TxE", "Nome", "idPessoa", "Descricao", "idEndereco");
-            // Forces the first carrier to be selected, so the dependent address combo starts
-            // filtered to that carrier.
-            cboTransportador.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Fills the responsible-person combo and preselects the logged-in user's person.
+            // Starts on the requested carrier when the list has it, otherwise on the first one, so
+            // the dependent address combo starts filtered to that carrier.
+            cboTransportador.SelectedIndex = Math.Max(IndiceDaPessoa(cboTransportador, idTransp), 0);
+        }
+
+        /// <summary>
+        /// Fills the responsible-person combo and preselects the requested person or, when that
+        /// person is not listed or none was requested, the logged-in user's person.
         /// </summary>
         private void CarregarResponsavel(long idFuncionario)
         {
@@ -521,11 +522,15 @@
             cboResponsavel.DataSource = dt;
             cboResponsavel.DisplayMember = "Nome";
             cboResponsavel.ValueMember = "idPessoa";
+            int indice = IndiceDaPessoa(cboResponsavel, idFuncionario);
             // Works because ValueMember is idPessoa. If the current user's idPessoa is not in the
             // table, nothing is selected and the next check steps in.
-            cboResponsavel.SelectedValue = Util.UsuarioAtual.idPessoa;
-            // Fallback to the first person when the current user is not among the listed
-            // responsibles.
+            if (indice >= 0)
+                cboResponsavel.SelectedIndex = indice;
+            else
+                cboResponsavel.SelectedValue = Util.UsuarioAtual.idPessoa;
+            // Fallback to the first person when neither the requested person nor the current user
+            // is among the listed responsibles.
             if (cboResponsavel.SelectedIndex < 0)
                 cboResponsavel.SelectedIndex = 0;
         }
@@ -582,6 +587,27 @@
             cboUFIESubstituto.DisplayMember = "idEstado";
             cboUFIESubstituto.ValueMember = "idEstado";
             cboUFIESubstituto.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the given idPessoa in a combo already bound to a list of
+        /// people, or -1 when it is not listed. Ids of 0 or less mean that nobody in particular
+        /// was requested and also give -1.
+        /// </summary>
+        private int IndiceDaPessoa(zFerramentas.zCaixaCombo cbo, long idPessoa)
+        {
+            if (idPessoa <= 0)
+                return -1;
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                DataRowView linha = cbo.Items[i] as DataRowView;
+                // A blank entry may carry no id, so it is skipped instead of converted.
+                if (linha == null || linha["idPessoa"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(linha["idPessoa"]) == idPessoa)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
